When the analysis program can't be started, or a running instance can't take over the SIE file, the user learns too little. The start error hides the underlying reason and the start folder. The two hand-over errors name neither the program nor the file, and an exception while connecting or sending escapes instead of being shown. The "not installed" message is misspelled and also appears when only the program path is missing.

Show the program, the file or folder involved, and the cause when known, so support can act on the message. Keep the message numbers.

The start route and the hand-over route both end in numbered messages, but the messages lose most of what the code knows at that moment. The start route has a bare catch around ExecProcess that reports 1452 with the program name and the executable path and nothing else. Whatever the exception says is dropped there, so a refused access right and an unusable start folder look identical on screen.

That is awkward because the header comment says the chain of checks already includes that the executable exists. By the time 1452 appears, the one path it shows is the part least likely to be wrong. The other value given to ExecProcess is startPath, probably the working folder, and it is never mentioned. I want 1452 to carry both the start folder and the exception text.

The hand-over route is weaker still. Messages 1453 and 1454 pass the program name to SysUtils.Format, yet their format strings have no placeholder, so the argument has no effect. The user reads that "Execute macro lines" or "Open link" failed, without learning which program was involved or that a particular file never arrived. Giving both texts %0:S and %1:S, with sieFileName as the second argument, fixes that while keeping the existing opening words recognisable.

There is also a gap in which failures reach those messages at all. Only a false result from OpenLink or ExecuteMacroLines leads to 1454 or 1453. If either call throws, no message is chosen here, and if ExecuteMacroLines throws, CloseLink is jumped over as well. From the user's side, a thrown failure and a false result mean the same thing: the running instance did not get the file.

The obvious alternative is one catch around the whole hand-over. I decide against it because it cannot easily tell which step failed, so it would need a flag to choose between 1453 and 1454. It would also catch an exception from CloseLink after a successful macro and then claim that the file was not transferred, which would be false. Two small private methods, one per call, turn an exception into false and keep its text. The branching in Execute then stays as it is, and CloseLink is reached even when the macro throws.

The boundary is deliberate. Setting ConnectMode and calling SetLink stay outside these methods, since in manual mode the conversation itself begins with OpenLink. An exception from CloseLink also still propagates. I would rather leave those alone than give them a message that describes a different failure.

For the cause I want one place that decides how it is appended. WithCause returns the text untouched when the cause is empty, and otherwise adds "Årsag:" and the cause. This matters because an ordinary false result has no exception behind it, and a dangling label with nothing after it would look broken. The cause is appended after formatting, so a percent sign in an exception text is never read as a placeholder.

Take a start with execPath "C:\TA\ta.exe", startPath "D:\gone" and an exception whose text is "Access is denied". Today the message names the program and "C:\TA\ta.exe" and stops. With the new text it goes on with med startmappen "D:\gone". and then Årsag: Access is denied. If startPath is empty, the folder appears as a pair of empty quotes, which I accept because it tells support that no start folder was supplied.

Take a hand-over of "C:\a.se" where ExecuteMacroLines returns false. Today the user gets Internt fejl. "Execute macro lines" mislykkedes, and no more. Under the new lines the same opening is followed by a sentence saying that the program is already started but the file "C:\a.se" could not be transferred, with no cause because none exists. If the call throws with the text "Timeout", today the exception leaves this block; afterwards 1453 appears with Årsag: Timeout at the end, and the link is closed.

Message 1457 needs a smaller correction. It begins with a stray space, misspells "installeret", and states flatly that the program is not installed. The check behind it only asks whether an executable path is found in the registry, so an installation whose path entry is blank gets the same claim. I word it as either not installed or without a path to the program, which is true in both cases. Splitting it into two messages would require a richer answer from GetTAPath, and since that is public I prefer not to alter what it reports.

The number, the error kind and the two trailing empty arguments remain the same in each ErrMsg call I touch, so anything keyed on the numbers should be unaffected. It still has to be checked that ErrMsg displays the text it receives instead of looking one up by number; the existing calls build the text on the spot, so it probably does. The cause will be in whatever language the exception uses, which may not be Danish, but an untranslated reason is more use than none. Catching System.Exception by its full name avoids any clash with a similarly named type from the other imported namespaces.

Tests should pin the distinctions rather than every word. A throwing ExecProcess should give 1452 containing both paths and the exception text. OpenLink returning false and OpenLink throwing should both give 1454 with the file name, with a cause only in the second case, and no macro should be sent. A throwing ExecuteMacroLines should give exactly one 1453 and still call CloseLink, while a successful one should give no message. An empty cause should leave the text without the label. The comments beside the catch and the CloseLink call describe this behaviour, so they need to follow it.

@@ -4,7 +4,7 @@
  * TCompData and picks the command-line switch from its extension. It then runs a chain of checks:
  * a name is recorded, the file exists, GetTAPath finds an executable path in the registry, and
  * that executable exists. Each failed check shows its own error message number, and nothing is
- * started.
+ * started. A start or hand-over that fails after the checks is shown too, with the cause if known.
  */
 namespace RunTA_Unit
 {
@@ -46,6 +46,8 @@
 			string fileSwitch;
 			TDdeClientConv ddeClient;
 			TStringList macroLines;
+			string cause;
+			cause = "";
 			execPath = "";
 			startPath = "";
 			fileSwitch = "/ReFile";
@@ -76,12 +78,12 @@
 								{
 									FsLibExe.ExecProcess(execPath + " " + parameters, startPath);
 								}
-								catch
+								catch (System.Exception e)
 								{
 									// Any exception from ExecProcess stops here and is shown as
-									// message 1452 with the executable path, so it never reaches
-									// the caller.
-									TMEPMessages.ErrMsg(TErrMsgKind.ltError, 1452, SysUtils.Format("Fejl ved opstart af %0:S i stien \"%1:S\".", new object[] {"Transaktionsanalys", execPath}), "", "");
+									// message 1452 with the executable path, the start folder and
+									// the text of the exception, so it never reaches the caller.
+									TMEPMessages.ErrMsg(TErrMsgKind.ltError, 1452, WithCause(SysUtils.Format("Fejl ved opstart af %0:S i stien \"%1:S\" med startmappen \"%2:S\".", new object[] {"Transaktionsanalys", execPath, startPath}), e.Message), "", "");
 								}
 							}
 							else
@@ -101,21 +103,21 @@
 										// running program must answer.
 										ddeClient.ConnectMode = TDataMode.ddeManual;
 										ddeClient.SetLink("Transaktionsanalys", "NJDBAppDdeServerConv");
-										if (ddeClient.OpenLink())
+										if (OpenLinkToRunning(ddeClient, ref cause))
 										{
-											if (!ddeClient.ExecuteMacroLines(macroLines, false))
+											if (!SendMacroToRunning(ddeClient, macroLines, ref cause))
 											{
-												TMEPMessages.ErrMsg(TErrMsgKind.ltError, 1453, SysUtils.Format("Internt fejl. \"Execute macro lines\" mislykkedes", new object[] {"Transaktionsanalys"}), "", "");
+												TMEPMessages.ErrMsg(TErrMsgKind.ltError, 1453, WithCause(SysUtils.Format("Internt fejl. \"Execute macro lines\" mislykkedes. %0:S er allerede startet, men filen \"%1:S\" kunne ikke overføres.", new object[] {"Transaktionsanalys", sieFileName}), cause), "", "");
 											}
-											// The link is closed whether or not the macro
-											// succeeded. When OpenLink fails, the macro and
-											// CloseLink are both skipped and message 1454 is
-											// shown.
+											// The link is closed whether the macro succeeded,
+											// was refused or threw. When the link cannot be
+											// opened, the macro and CloseLink are both skipped
+											// and message 1454 is shown.
 											ddeClient.CloseLink();
 										}
 										else
 										{
-											TMEPMessages.ErrMsg(TErrMsgKind.ltError, 1454, SysUtils.Format("Internt fejl: \"Open link\" mislykkedes", new object[] {"Transaktionsanalys"}), "", "");
+											TMEPMessages.ErrMsg(TErrMsgKind.ltError, 1454, WithCause(SysUtils.Format("Internt fejl: \"Open link\" mislykkedes. %0:S er allerede startet, men filen \"%1:S\" kunne ikke overføres.", new object[] {"Transaktionsanalys", sieFileName}), cause), "", "");
 										}
 									}
 									finally
@@ -136,7 +138,7 @@
 					}
 					else
 					{
-						TMEPMessages.ErrMsg(TErrMsgKind.ltError, 1457, SysUtils.Format(" %0:S er ikke indstalleret.", new object[] {"Transaktionsanalys"}), "", "");
+						TMEPMessages.ErrMsg(TErrMsgKind.ltError, 1457, SysUtils.Format("%0:S er ikke installeret, eller installationen angiver ingen sti til programmet.", new object[] {"Transaktionsanalys"}), "", "");
 					}
 				}
 				else
@@ -150,6 +152,52 @@
 			}
 		}
   
+		/// <summary>
+		/// Open the link to the running instance. An exception counts as a failed link, and its
+		/// text is returned in Cause.
+		/// </summary>
+		private static bool OpenLinkToRunning(TDdeClientConv DdeClient, ref string Cause)
+		{
+			try
+			{
+				return DdeClient.OpenLink();
+			}
+			catch (System.Exception e)
+			{
+				Cause = e.Message;
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Send the macro lines over an open link. An exception counts as a failed macro, and its
+		/// text is returned in Cause.
+		/// </summary>
+		private static bool SendMacroToRunning(TDdeClientConv DdeClient, TStringList MacroLines, ref string Cause)
+		{
+			try
+			{
+				return DdeClient.ExecuteMacroLines(MacroLines, false);
+			}
+			catch (System.Exception e)
+			{
+				Cause = e.Message;
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Append the cause to an error text. Without a cause the text is returned unchanged.
+		/// </summary>
+		private static string WithCause(string Text, string Cause)
+		{
+			if (string.IsNullOrEmpty(Cause))
+			{
+				return Text;
+			}
+			return Text + " Årsag: " + Cause;
+		}
+
     /// <summary>
     /// Get TA path in registry
     ///  Returns True if the exec path is found.
